The download trusts the size the server gives and treats any end of data as success. If the connection closes early, a truncated installer counts as complete. If the reply gives no size, progress is meaningless and the text shows a negative total. If all bytes have arrived but the connection fails just before the end is seen, resuming is refused and the task retries forever.

Short downloads should resume, finished ones should finish, and a file whose size changed between attempts should start over. When the size is unknown, show only the amount received; every completed download should report full progress.

The present code takes its idea of the file size from one sum, ContentLength plus the bytes already held, and uses it only to draw progress. Nothing compares that size with what arrives. The read loop ends when Read gives 0, and the next statement sets completed to true. So the end of the stream and the end of the file are treated as the same thing, and they are not always the same.

The worst result is a short file. Take a reply that states 1,000,000 bytes and a connection that closes quietly after 400,000. Under the present lines progress stands at 4000, Read returns 0, completed becomes true, and the task announces Download_Complete. The suite copies DownloadPath from this task to the one that executes the file, so a truncated installer would be handed on as if it were whole.

With the check after the loop, the same input has 400,000 below 1,000,000, so a WebException is thrown inside the try. That is the route a read failure should take anyway: the existing handler marks the connection lost, tells the observers and tries again from the bytes kept. I prefer this to a separate resume path, because the retry loop already holds the position and the open local file, and a second mechanism would have to copy both.

The second gap is a reply without a size. ContentLength is then -1. On a fresh request the sum is -1, and after the first 1024 bytes the ratio times 10000 is -10,240,000, which Math.Max lifts to 1, while the progress text is formatted with a total of -1. On a resumed request it is odder still: with 400 bytes held the sum is 399, so the next read gives a ratio above one and pushes progress past the maximum of 10000.

I want that state to have a name instead of leaking through arithmetic, so an unknown size becomes a constant that is tested explicitly. While the size is unknown, progress stays at 1, which is what a fresh reply shows today, and the message holds just the received amount from GenerateFileSizeString. I would like a proper sentence there, but the resource texts belong elsewhere, and a localized size alone reads correctly without a new entry.

An empty file falls under the same guard. With a size of 0 the present division is zero by zero, and converting the result to an int has no defined value. Testing for a size greater than zero covers this case along with the unknown one. The size is still known to be 0, though, so the message keeps its usual two-part form and the shortness check passes, since 0 is not less than 0.

Because progress can now legitimately sit at 1 until the end, the completion step has to set it to MaximumProgress. For an ordinary download of known size this changes nothing, as the last calculation already gives 10000. For a download of unknown size it means that observers see a full bar together with the completion text, rather than a bar stuck at the first step.

The third gap is the retry that can never succeed. Suppose all 1,000,000 bytes are written and the connection fails on the final read, the one that would have returned 0. The next request asks for the range starting at 1,000,000, and a server that follows HTTP answers 416 because nothing lies there. Today that is one more WebException, so the handler waits and asks for the same range again, without end.

In the handler I therefore recognise a 416 when bytes are already held. Such a reply normally carries Content-Range in the form bytes */1000000, which states the real size. If that equals the bytes held, the file is done and the loop can be left. If the header is absent I fall back on the size remembered from the earlier reply. If neither matches, the partial file is of no use, so it is emptied and the next attempt asks for everything.

That fallback is why the size has to outlive a single attempt. Moving it outside the retry loop also allows a comparison between attempts. If the first reply said 1,000,000 and the resumed one says 1,200,000, the file was probably replaced in the meantime, and appending would join two different files. Today those bytes are simply joined. With the comparison, the held bytes are dropped and the retry starts from zero. I close the response before throwing there, since the block that disposes its stream has not been entered yet and an abandoned response could tie up a connection.

For a resumed reply I read the size from Content-Range first and use the sum only when the header gives none. The header is the better source, because a server may answer with less than was asked for. With 400 bytes held and a reply of bytes 400-599/1000, the sum says 600 and the download would end there, whereas the header says 1000 and the remaining part is requested next. A resumed reply that gives no size at all leaves the earlier known size standing.

The header parsing stays strict and small. It takes what follows the last slash and accepts plain digits only, in the invariant culture, so bytes 400-999/1000 gives 1000, and a star, a missing header or a value without a slash all give unknown. A malformed header must never break a download that would otherwise work, hence no exception on that path.

One ambiguity remains, and I accept it. If a server first claims 1,000 bytes, delivers 900 and then answers 416 with a size of 900, I believe the later statement and finish. Insisting on the first number would repeat the whole download forever against a server that always overstates. A file swapped for one of exactly the held length would slip through, but that needs a rare coincidence.

Tests should pin each case through a small local server: a body cut short that resumes and ends with identical bytes, a reply without a length that never shows a negative total or progress above 10000 and ends at the maximum, an empty file, a 416 with a matching size that completes, a 416 with a different size that starts over, and a size that changes between attempts. An ordinary download should run beside them, to confirm that its progress values and texts are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Downloads the installer file whose address the web service returns for the chosen language and
- * the current region, saving it in the temp folder. DoRun retries after every web or read error
- * and resumes with an HTTP range request from the bytes already written, starting over when
- * resuming is not possible. Pause and cancel are seen by polling Status between reads, and
+ * the current region, saving it in the temp folder. DoRun retries after a web or read error, or
+ * when the data ends short of the stated size, and resumes with an HTTP range request from the
+ * bytes already written, starting over when resuming is not possible or the file changed size.
+ * If the server has nothing beyond the bytes already written, the download is complete.
+ * Pause and cancel are seen by polling Status between reads, and
  * progress goes to observers on a 0–10000 scale. DownloadPath is left set for the suite to hand to
  * the next task.
  */
@@ -25,6 +27,11 @@
 {
     public class DownloadTask : InstallerTask
     {
+        /// <summary>
+        /// Stands for the file size when the server does not state one.
+        /// </summary>
+        private const long UnknownLength = -1;
+
         private volatile string _languageId;
         private WebService _webService;
         /// <summary>
@@ -82,8 +89,12 @@
                             // Only the first failure is logged, so retries every half second
                             // during an outage do not flood the log.
                             bool loggedFirstConnectionFail = false;
-                            // One pass per connection attempt; the loop ends only when a response
-                            // has been read to its end, when the task is terminated, or when a
+                            // Size of the whole file as last stated by the server; kept across
+                            // retries so that a resumed reply can be checked against it.
+                            long fileLength = UnknownLength;
+                            // One pass per connection attempt; the loop ends only when the file
+                            // has been read to its end, when the server has nothing beyond the
+                            // bytes already written, when the task is terminated, or when a
                             // non-web exception escapes.
                             do
                             {
@@ -147,12 +158,29 @@
                                         NotifyObservers();
                                     }
 
-                                    // Get content length for this download ...
-                                    // and re-calculate file length by adding to bytes downloaded
-                                    long fileLength = webres.ContentLength + totalDownloadedByte;
-                                    // fileLength above adds back the bytes already held, because a
-                                    // 206 reply's ContentLength counts only the rest: 400,000
-                                    // written plus 600,000 remaining gives 1,000,000.
+                                    // Get the size of the whole file and, when resuming, compare it
+                                    // with the size stated before the connection was lost
+                                    long statedLength = GetFileLength(webres, totalDownloadedByte);
+                                    if (totalDownloadedByte > 0 && fileLength != UnknownLength)
+                                    {
+                                        if (statedLength == UnknownLength)
+                                        {
+                                            // No size in this reply, so the earlier one still stands
+                                            statedLength = fileLength;
+                                        }
+                                        else if (statedLength != fileLength)
+                                        {
+                                            // The bytes already written belong to a different file;
+                                            // discard them and let the retry below start over.
+                                            webres.Close();
+                                            totalDownloadedByte = 0;
+                                            fsLocalFile.SetLength(0);
+                                            CurrentProgress = 0;
+                                            throw new WebException("The size of the file changed between two connection attempts.");
+                                        }
+                                    }
+                                    fileLength = statedLength;
+
                                     using (Stream streamReadFromServer = webres.GetResponseStream())
                                     {
                                         // A 10 second read timeout makes a stalled connection
@@ -199,19 +227,53 @@
                                             // Example: 250,000 of 1,000,000 bytes gives 0.25 ×
                                             // 10000 = 2500; Math.Max keeps progress at 1 or more
                                             // once reading has begun.
-                                            CurrentProgress = Math.Max((int)Math.Round((float)totalDownloadedByte / (float)fileLength * MaximumProgress), 1);
-
-                                            Message = string.Format(Resources.Download_Progress, GenerateFileSizeString(totalDownloadedByte), GenerateFileSizeString(fileLength));
+                                            // With an unknown size or an empty file there is nothing
+                                            // to divide by, so progress stays at 1 until the end.
+                                            CurrentProgress = fileLength > 0
+                                                ? Math.Max((int)Math.Round((float)totalDownloadedByte / (float)fileLength * MaximumProgress), 1)
+                                                : 1;
+
+                                            // Without a known size only the received amount is shown
+                                            string downloadedSize = GenerateFileSizeString(totalDownloadedByte);
+                                            Message = fileLength == UnknownLength
+                                                ? downloadedSize
+                                                : string.Format(Resources.Download_Progress, downloadedSize, GenerateFileSizeString(fileLength));
                                             NotifyObservers();
                                         } while (size > 0);
+
+                                        // A connection closed early also looks like the end of the
+                                        // stream; the retry handler below resumes from here.
+                                        if (fileLength != UnknownLength && totalDownloadedByte < fileLength)
+                                            throw new WebException("The connection was closed before the whole file was received.");
 
                                         completed = true;
                                     }
                                 }
                                 catch (WebException ex)
                                 {
-                                    // Progress stays where it was; after half a second the retry
-                                    // loop tries again and resumes from the bytes kept.
+                                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                                    if (totalDownloadedByte > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                                    {
+                                        // A 416 reply means that the server has nothing beyond the
+                                        // bytes already written, so asking again would never help.
+                                        long rangeLength = GetContentRangeLength(errorResponse);
+                                        errorResponse.Close();
+                                        if (rangeLength == UnknownLength)
+                                            rangeLength = fileLength;
+
+                                        // The whole file is already here
+                                        if (totalDownloadedByte == rangeLength)
+                                            break;
+
+                                        // The bytes do not fit the file on the server - start over
+                                        totalDownloadedByte = 0;
+                                        fsLocalFile.SetLength(0);
+                                        CurrentProgress = 0;
+                                    }
+
+                                    // Unless the file is started over, progress stays where it was;
+                                    // after half a second the retry loop tries again and resumes
+                                    // from the bytes kept.
                                     _connected = false;
                                     Message = Resources.Download_ConnectionLost;
                                     NotifyObservers();
@@ -229,6 +291,8 @@
                             } while (!completed);
                         }
 
+                        // Not yet at the maximum if the size was unknown or the file is empty
+                        CurrentProgress = MaximumProgress;
                         Message = Resources.Download_Complete;
                         NotifyObservers();
 
@@ -272,6 +336,38 @@
             return _connected && Status == TaskStatus.Running;
         }
 
+        /// <summary>
+        /// Returns the size of the whole file behind a reply, or UnknownLength if it is not stated.
+        /// </summary>
+        private static long GetFileLength(WebResponse response, long resumedFrom)
+        {
+            if (resumedFrom > 0)
+            {
+                long rangeLength = GetContentRangeLength(response);
+                if (rangeLength != UnknownLength)
+                    return rangeLength;
+            }
+
+            // ContentLength is negative when the server sends no size. When resuming it counts only
+            // the rest: 400,000 written plus 600,000 remaining gives 1,000,000.
+            return response.ContentLength < 0 ? UnknownLength : response.ContentLength + resumedFrom;
+        }
+
+        /// <summary>
+        /// Reads the file size after the slash in the Content-Range header, e.g. 1000 from
+        /// "bytes 400-999/1000" or "bytes */1000". Returns UnknownLength if there is none.
+        /// </summary>
+        private static long GetContentRangeLength(WebResponse response)
+        {
+            string contentRange = response.Headers["Content-Range"];
+            if (String.IsNullOrEmpty(contentRange))
+                return UnknownLength;
+
+            long length;
+            string lengthText = contentRange.Substring(contentRange.LastIndexOf("/") + 1);
+            return long.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length) ? length : UnknownLength;
+        }
+
         private string GenerateFileSizeString(long fileSize)
         {
             // Picks the highest binary unit the size reaches: 1,572,864 bytes is at least 1024 ×
